When the gatling is winding down, it ignores the player. Pulling the trigger, or switching on the mode that keeps the barrels turning, does nothing until the barrels have stopped, and then the whole spin-up has to play from the beginning. A player surprised just after the wind-down starts waits longer than one whose gun was at rest. We want either input to take effect during the wind-down and bring the gun back to firing readiness sooner the faster the barrels are still turning. Spinning up from rest must take as long as it does now.

Apart from a reload, which drops it straight to idle, the spin-down phase in Frame has one way out today. In the branch for startUnReady, the only thing checked is whether ClientTime has reached unreadyEndTime; when it has, the flag clears and the two exit animations play. Neither cmd.Buttons nor specialMode is consulted there, and the comment above says outright that input is ignored. The request to spin is read only in the idle branch, which is reached on a later Frame call and always charges the full VIEW_READY2Time2 duration. So the cost of pressing at a bad moment is the rest of the spin-down plus a complete spin-up.

Suppose, purely for illustration, that the spin-down animation lasts 1000 and the spin-up 800, and that a spin-down begins at 10000, so unreadyEndTime is 11000. A trigger held from 10250 does nothing now until the frame at 11000 plays the exit. If the next frame comes at 11016, spin-up starts there and readyEndTime becomes 11816. The same press on a resting gun would have been ready at 11050, so a gun that is still turning is slower to answer than one that is still.

I want the spin-down to be interruptible, with the new spin-up shortened by the speed the barrels still have. The simplest measure of that speed is the share of the spin-down that remains: unreadyEndTime minus ClientTime, divided by the VIEW_FIRE3 duration. In the example, 10250 leaves 750 of 1000, a share of 0.75, so a quarter of the spin-up is due and readyEndTime is 10450. A press at 10900 leaves 0.1, so 720 is due and readyEndTime is 11620. Both beat 11816, and the gain shrinks as the barrels slow, which is what a player would expect.

Two simpler options come to mind. Jumping straight back to ready would make the spin-down meaningless, since a press on its last frame would skip the spin-up completely. Dropping to idle on a press would save the remaining spin-down but still charge the full 800 however fast the barrels turn. Scaling by the remaining share sits between them and meets the idle behaviour at the end of the spin-down, where the share reaches zero.

The idle branch and the interrupted spin-down should agree on what counts as asking for spin, and on how a spin-up begins. I move both into small private helpers: one holds the existing test of attack-1 or specialMode, the other sets readyEndTime, raises startReady and plays VIEW_READY2Time2. Idle passes a share of zero, so its wait is the whole duration times one, the same as today.

Order matters at the boundary. The check against unreadyEndTime stays first, so a press on the frame where the spin-down finishes still gets the exit animations and then a full spin-up from idle. When the spin-down is caught earlier, startUnReady has to clear before the spin-up starts, because Frame handles that flag ahead of startReady. I take it that unreadyEndTime is derived from the same VIEW_FIRE3 duration, which should be confirmed; I clamp the share to between 0 and 1 anyway, so a differing or zero duration cannot give a negative or overlong wait.

On the visual side, a shortened spin-up plays VIEW_READY2Time2 from its start and is cut over to the looping VIEW_FIRE2 once readyEndTime passes. That is a small cosmetic compromise, and I accept it rather than look for a way to start the clip partway through. The comment promising that shots wait for the full spin-up animation stops being true for a caught spin-down, so it needs rewording along with the one about ignored input.

A test should pin the two example presses, with fixed durations, and check that specialMode catches the spin-down just as attack-1 does. It should also check that a spin-down with no input still ends in both exit animations, that a press exactly at unreadyEndTime does not interrupt it, and that a spin-up from rest keeps its full length.

@@ -89,6 +89,26 @@
                 return true;
         }
 
+        /// <summary>
+        /// True while attack-1 is held or specialMode is on. Either one asks for spinning barrels.
+        /// </summary>
+        bool wantsSpin(UserCmd cmd)
+        {
+            return (cmd.Buttons & BUTTON_ATTACK1) > 0 || specialMode;
+        }
+
+        /// <summary>
+        /// Starts the spin-up. spinLeft is the share of full speed the barrels still have, from 0
+        /// (at rest) to 1, and the wait until ready is shortened by that share.
+        /// </summary>
+        void startSpinUp(PlayerEntity player, float spinLeft)
+        {
+            float totalTime = AnimationManager.Instance.GetViewAnimDuration(player, VIEW_READY2Time2);
+            readyEndTime = player.ClientTime + totalTime * (1f - spinLeft);
+            startReady = true;
+            AnimationManager.Instance.PlayMyAnimation(player, VIEW_READY2Time2, true);
+        }
+
         public override void Frame(PlayerEntity player, UserCmd cmd)
         {
             base.Frame(player, cmd);
@@ -118,9 +138,10 @@
                     AnimationManager.Instance.PlayMyAnimation(player, VIEW_FIRE2, true);
                 }
 
-                // While spinning down, input is ignored until unreadyEndTime. Then the exit
-                // animations play, and with every flag now false the next Frame call is back in
-                // the idle branch.
+                // While spinning down, attack-1 or specialMode catches the barrels and spins them
+                // up again from the speed they still have. Without either, the exit animations
+                // play at unreadyEndTime, and with every flag now false the next Frame call is
+                // back in the idle branch.
                 if (startUnReady)
                 {
                     if (player.ClientTime >= unreadyEndTime)
@@ -129,6 +150,16 @@
 
                         AnimationManager.Instance.PlayMyAnimation(player, VIEW_EXIT1, true);
                         AnimationManager.Instance.PlayTorsoAnimation(player, TORSO_EXIT1);
+                    }
+                    else if (wantsSpin(cmd))
+                    {
+                        // The share of the spin-down still to play stands for the remaining speed.
+                        float spinDownTime = AnimationManager.Instance.GetViewAnimDuration(player, VIEW_FIRE3);
+                        float spinLeft = Mathf.Clamp01((unreadyEndTime - player.ClientTime) / spinDownTime);
+
+                        startUnReady = false;
+                        unreadyEndTime = 0;
+                        startSpinUp(player, spinLeft);
                     }
                 }
                 else
@@ -174,7 +205,8 @@
 
             if(startReady)
             {
-                // Shots stay blocked until the full spin-up animation has played.
+                // Shots stay blocked until readyEndTime. From rest that is the full spin-up
+                // animation, after a caught spin-down only part of it.
                 if (player.ClientTime >= readyEndTime)
                 {
                     startReady = false;
@@ -187,12 +219,9 @@
             {
                 // The spin-up starts either from attack-1 or from specialMode alone, so toggling
                 // specialMode also spins the gun up without firing.
-                if ((cmd.Buttons & BUTTON_ATTACK1) > 0 || specialMode)
-                {
-                    float totalTime = AnimationManager.Instance.GetViewAnimDuration(player, VIEW_READY2Time2);
-                    readyEndTime = player.ClientTime + totalTime ;
-                    startReady = true;
-                    AnimationManager.Instance.PlayMyAnimation(player, VIEW_READY2Time2, true);
+                if (wantsSpin(cmd))
+                {
+                    startSpinUp(player, 0f);
                 }
             }
         }
